Job card types are only recognised by their full names. A card whose type holds the short form shown on screen and in reports, such as "FA Build" or "CY Repair", is treated as having no type. Those short forms should be recognised as the types they stand for.

Normalize trims the text and compares it, ignoring case, against the four full names in All. Anything else gives null. LabelText maps each full name to a short form, "FA Repair", "Gen Repair", "CY Repair" or "FA Build", through a switch on the normalised value. So the program writes these short forms itself but cannot read them back. Normalize("FA Build") gives null. Validation probably reports "Please select a jobcard type." for such a card, and the store writes a null type. A "CY Repair" found among the active types adds nothing to ForNewCard, so cycle repairs drop out of the pick list.

I want one table that pairs each type with its short label, used in both directions. LabelText reads it forward, and Normalize falls back to it when no full name matches. Keeping the labels in the switch and repeating them in Normalize would leave two copies to keep in step. The table is keyed by the constants, so LabelText can index it directly once Normalize has returned a known type. In Normalize I keep the full-name match first and try the short labels only when it fails. I iterate All rather than the dictionary, so the order and the result for full names stay exactly as they are.

Old inputs behave as before. " cycle REPAIR " still gives "Cycle Repair". "Cycle", "Boat Repair" and null still give null, so the existing ForNewCard expectations hold. LabelText gives the same strings as before for every input except a short label not in its exact case. A short label used to fall through to the default branch and come back trimmed, and now it comes back as the table's label. Unknown text is still shown trimmed, and null still shows as empty. The visible change is in Normalize. " fa build " used to give null and now gives "GS Firearm Build". "cy repair" now gives "Cycle Repair", so callers that compare against CycleRepair, or that store the normalised value, treat it as a cycle repair.

Tests should check that Normalize accepts each short label in mixed case with surrounding spaces. They should also check that ForNewCard given "CY Repair" appends "Cycle Repair" once, and that LabelText still returns "FA Repair" for both "Firearm Repair" and "fa repair".

@@ -27,6 +27,15 @@
         /// <summary>The types always offered on a new job card.</summary>
         public static readonly string[] AlwaysOffered = { FirearmRepair, GeneralRepair, FirearmBuild };
 
+        /// <summary>The short label for each type; Normalize accepts these as well.</summary>
+        private static readonly Dictionary<string, string> ShortLabels = new Dictionary<string, string>
+        {
+            { FirearmRepair, "FA Repair" },
+            { GeneralRepair, "Gen Repair" },
+            { CycleRepair, "CY Repair" },
+            { FirearmBuild, "FA Build" },
+        };
+
         public static List<string> ForNewCard(IEnumerable<string> activeInTable)
         {
             // The list starts with the three always-offered types, then adds each known type found
@@ -47,22 +56,17 @@
         {
             var value = (type ?? "").Trim();
             // Matching ignores case and surrounding spaces, so " cycle repair " gives "Cycle
-            // Repair".
-            return All.FirstOrDefault(t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase));
+            // Repair"; the short labels match too, so " fa build " gives "GS Firearm Build".
+            return All.FirstOrDefault(t => string.Equals(t, value, StringComparison.OrdinalIgnoreCase))
+                ?? All.FirstOrDefault(t => string.Equals(ShortLabels[t], value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The short label for a type.</summary>
         public static string LabelText(string type)
         {
-            switch (Normalize(type))
-            {
-                case FirearmRepair: return "FA Repair";
-                case GeneralRepair: return "Gen Repair";
-                case CycleRepair: return "CY Repair";
-                case FirearmBuild: return "FA Build";
-                // An unknown type is shown trimmed as given, and null shows as empty.
-                default: return (type ?? "").Trim();
-            }
+            var normalised = Normalize(type);
+            // An unknown type is shown trimmed as given, and null shows as empty.
+            return normalised != null ? ShortLabels[normalised] : (type ?? "").Trim();
         }
     }
 }
